The limits in FeatureSetCollection are fixed the first time anything touches the class. If ValmemexSession.DomainOverrides changes after that, the new maximums are ignored until the process restarts, and nothing tells the user so. Calling code should be able to ask for the feature sets to be rebuilt from the current overrides while the application runs, and interested code should be told when that has happened. Readers must never see a half-built collection, and a failed rebuild must leave the present limits in force. Feature sets already handed out keep their limits, and code that never asks for a rebuild sees no difference.

The static constructor does all the work today. It creates the dictionary, starts from defaults such as one DE module, lets the overrides replace them, and adds the finished "STANDARD" entry. The runtime runs a static constructor once per process, so the overrides are consulted once, at whatever moment some code first mentions the class. The comment above it admits this: later changes to ValmemexSession.DomainOverrides do not alter the limits already built.

That makes the result depend on an accident of ordering. If a settings screen or a start-up step assigns the overrides after something has already read DefaultFeatureSet, the assignment succeeds and has no effect on the limits. There is no error, and no member of the class lets a caller put it right. The cause is not the way the overrides are read but where the reading lives, since a static constructor cannot be invoked a second time.

So I separate building from initialising. The existing body becomes a private method, BuildFeatureSets, which fills a local dictionary and returns it. The constructor shrinks to one assignment from that method, and a public Reload makes the same assignment on request. Both routes use the same code, so a reload cannot drift away from what first use produces. The name "STANDARD", the display name "Standard" and the argument order passed to FeatureSet all stay as they are.

An alternative is to have the DefaultFeatureSet getter rebuild whenever it is read. I reject it because two consecutive reads would return different objects, and any code that compares feature sets by reference or reads the property in a loop would suffer for it. Comparing every override inside the getter to avoid that would add work to each read and still swap the limits at a moment nobody chose. An explicit call leaves the moment to the code that changes the settings.

Another option is to keep the one dictionary and overwrite its "STANDARD" entry. A Dictionary is not safe to read while another thread writes to it, and both properties hand out data from it without any lock. I therefore build a complete new dictionary and replace the reference. Marking the field volatile makes sure that a thread which sees the new reference also sees the filled contents behind it.

Replacing the reference also settles failure. If reading an override or constructing a FeatureSet throws during Reload, the assignment never happens, the exception goes to the caller, and the earlier dictionary remains in use. During first use nothing changes in this respect: an exception still surfaces from type initialisation, because the constructor still does the building, just through a method call.

Two overlapping reloads need a little care. Without a lock, one thread could read the overrides early, be delayed, and then store its older result over a newer one. Holding a lock from the first read to the assignment rules that out. The constructor needs no lock, because the runtime already lets only one thread run it, and the lock object is a static field with an initialiser, so it exists before the constructor body begins.

Objects handed out earlier are the awkward part. Someone who keeps a FeatureSet in a field goes on holding the old limits after a reload. Mutating that object in place would mean changing FeatureSet itself, and it could shift limits in the middle of a validation. I leave the old objects alone and offer a static event, Reloaded, so that holders know to read the properties again. It is raised after the new dictionary is in place, so a handler that reads DefaultFeatureSet receives the rebuilt one.

I raise the event outside the lock. A handler might hand work to another thread and wait for it, and if that thread also reloaded while the lock was held, both would be stuck. Two consequences belong in the comments. A handler that throws does so after the swap, so the new limits stand even though the caller gets an exception. A handler that always calls Reload would recurse without end. As the event is static, subscribers also stay reachable until they unsubscribe.

Take the DE module limit as an example. Suppose its override is off at first use, so the limit is built from the default of 1, and later the override is switched on with a value of 4. At present DefaultFeatureSet keeps returning the feature set built with 1 for the life of the process. With the new code it also returns that one until Reload is called, and afterwards it returns a feature set built with 4. A reference taken before the call still carries 1.

The reverse case works the same way. With the override on at 4 during first use and switched off later, a reload builds from 1 again, because every build starts from the defaults and not from the previous result. A project that already contains more devices than the lowered limit is not touched here. How such an excess is reported is probably decided where the constraints are checked, and that should be confirmed before limits are lowered in a running session.

The FeatureSets property returns the live dictionary, so a caller can technically add an entry of its own. After a reload such an entry is gone from the new dictionary. I do not expect anybody to rely on that, since the class describes its sets as defined in code, but the property comment should say it. The comments on the class and on the constructor must change too, because both describe limits that can only be set once.

Tests should pin down several things: that changing an override alone leaves DefaultFeatureSet the same instance, that Reload then yields a different instance with the new limit, that the earlier instance keeps its old one, and that switching the override off and reloading restores the default. One more should check that Reloaded fires once per call and that a handler already sees the new set. The state is static, so each test has to restore the overrides and reload when it finishes.

@@ -1,24 +1,53 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
-    /// Statically defined in code
+    /// Feature sets defined in code. Their limits follow ValmemexSession.DomainOverrides as it stands
+    /// on first use of the class, and again on every call to Reload, which puts newly built feature
+    /// sets in place of the earlier ones.
     /// </summary>
     public static class FeatureSetCollection
     {
         #region Field Declarations
-        private static Dictionary<string, FeatureSet> m_FeatureSetList;
+        // This class never modifies the dictionary once it is assigned: Reload builds a complete new one
+        // and swaps it in, so a reader on another thread sees all the earlier limits or all the new ones.
+        private static volatile Dictionary<string, FeatureSet> m_FeatureSetList;
+
+        // Held while a reload reads the overrides and swaps the dictionary, so that overlapping
+        // reloads cannot leave the limits of an older reading in place.
+        private static readonly object m_ReloadLock = new object();
         #endregion
 
         #region Constructors
         /// <summary>
         /// Runs once, on first use of the class, so the override settings are read at that moment;
-        /// later changes to ValmemexSession.DomainOverrides do not alter the limits already built here.
+        /// call Reload to pick up later changes to ValmemexSession.DomainOverrides.
         /// </summary>
         static FeatureSetCollection()
         {
-            m_FeatureSetList = new Dictionary<string, FeatureSet>();
+            m_FeatureSetList = BuildFeatureSets();
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised at the end of every Reload, when the properties already return the new feature sets.
+        /// Code that keeps a FeatureSet should read it again here. The sender is null. A handler must
+        /// not call Reload unconditionally, and has to unsubscribe when it is no longer needed.
+        /// </summary>
+        public static event EventHandler Reloaded;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds all feature sets from the defaults and the current override settings,
+        /// without touching the ones in use.
+        /// </summary>
+        private static Dictionary<string, FeatureSet> BuildFeatureSets()
+        {
+            Dictionary<string, FeatureSet> featureSets = new Dictionary<string, FeatureSet>();
 
              // Allow Maximum number of DEModules to be overridden
             int maxDeModules = 1;
@@ -98,7 +127,7 @@
 
             // The arguments are positional, so reordering the constructor parameters of FeatureSet
             // would silently swap limits, for example areas with key switches.
-            m_FeatureSetList.Add("STANDARD", new FeatureSet("Standard",
+            featureSets.Add("STANDARD", new FeatureSet("Standard",
                                                                        standardUsbConstraints,
                                                                        standardRS485Constraints,
                                                                        new List<PortDeviceConstraint>(),
@@ -110,15 +139,47 @@
                                                                        maxVirtualKeySwitches,
                                                                        maxIPReceivers,
                                                                        maxUserGroups));
+
+            return featureSets;
+        }
+
+        /// <summary>
+        /// Rebuilds the feature sets from the current values of ValmemexSession.DomainOverrides.
+        /// Change all overrides first and then call this once: the settings are read one by one, so a
+        /// change made while the call is running may be missed.
+        /// A FeatureSet or dictionary obtained earlier is left alone and keeps its old limits.
+        /// If building fails, the exception reaches the caller and the present feature sets stay in use.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (m_ReloadLock)
+            {
+                m_FeatureSetList = BuildFeatureSets();
+            }
+
+            // Raised outside the lock, so that a handler may wait for a thread that reloads as well.
+            // An exception from a handler reaches the caller, but the new limits are already in place.
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The feature sets now in use. Reload replaces the whole dictionary, so a reference kept from
+        /// before still shows the old limits, and entries added from outside are not carried over.
+        /// </summary>
         public static Dictionary<string, FeatureSet> FeatureSets
         {
             get { return m_FeatureSetList; }
         }
 
+        /// <summary>
+        /// The standard feature set now in use. Returns the same object until the next Reload.
+        /// </summary>
         public static FeatureSet DefaultFeatureSet
         {
             // Throws KeyNotFoundException if the "STANDARD" entry is ever removed or renamed.
